Mixer strips crash when the profile is missing an action. `MIDIStageStrip.Update` assumes the active profile defines every action for every strip: Volume, Mute, Rec and Solo, plus Knob (or KnobA and KnobB in classic mode). A profile that leaves one out, for example a master strip with no Rec or Solo, makes `Update` throw. The strip is then left half bound, and the mapping view cannot be built.

Instead, a strip should show and expose only the controls the profile actually supports. Any control without an action should be hidden and left out of `Controles`. The remaining controls should keep their usual order.

Today `Update` reads every action with the indexer on `profile.Actions`, using keys such as "Volume" + strip, "Mute" + strip, "Rec" + strip and "Solo" + strip. It then reads either "KnobA"/"KnobB" or "Knob" depending on `_classic`. `profile.Actions` is probably a dictionary keyed by string, so a missing key throws `KeyNotFoundException` straight out of `Update`. By then the title is already set and some boxes are already bound. `_controles` has not been rebuilt yet, so it is still null on a first call, or still the previous list on a later call. The mapping view calls `Update` and then `controlItems.AddRange(panel.Controles)`, so one missing action breaks the whole mapping build.

Nothing in the strip says every profile must define all five or six actions per strip. The master strip especially is likely to lack some of them: the title logic already treats it differently, yet it looks up actions by its strip number exactly like an ordinary strip. So the gap is in `Update`, not in the profiles.

I want each action lookup to first ask whether the key exists. Only then should the box be bound. Its visibility should follow that answer, and its membership in `_controles` should follow it too. I considered binding a placeholder `ActionPair` with a null action, as the second slot already receives null. But I do not know that `ActionPair` tolerates a null first action, and a visible control that does nothing is worse than a hidden one. Collapsing the control and leaving it out of `Controles` also means the mapping view never offers a control that maps to nothing.

For classic mode the panel only makes sense with both knobs, because `SetActions` takes the A and B actions together. So the panel counts as present only when both "KnobA" + strip and "KnobB" + strip exist. In the other mode the single "Knob" + strip key decides for `KnobView`. The existing visibility switch between the two knob views stays. The only difference is that the active view is collapsed too when it has no action, and its controls are then not added. The four boxes get their visibility set alongside the list building, so a strip whose Update call moves it to a profile that has the action again shows that box again.

Order matters to callers, because `_controles` is appended to the shared list. The sequence stays: knob controls first, then volume, mute, rec and solo, each now skipped when absent. The enabling loop over `_controles` is untouched. It still enables only the `ControlSurface` items, and now simply sees fewer items. When every key is present, the outcome is exactly what it is now: the same bindings, the same visibility and the same list. A hidden control keeps whatever `Actions` it had from an earlier `Update`. It is out of the list and out of sight, so that stale binding is not reachable through the strip.

Example one: a non-classic profile with "Knob0", "Volume0" and "Mute0" but no "Rec0" or "Solo0", and `Update(0, true, false)`. Today the Rec lookup throws and `Controles` stays null. With the change, the title reads "Master" and `RecBox` and `SoloBox` are collapsed. `Controles` is KnobView, VolumeBox, MuteBox.

Example two: classic mode, strip 3, with "KnobA3" present but "KnobB3" missing and the four box actions present. Today the call to `SetActions` throws while evaluating its second argument. With the change, `ClassicKnobPanel` and `KnobView` are both collapsed, and `Controles` is VolumeBox, MuteBox, RecBox, SoloBox.

A test should pin down three things. First, a full profile still yields the same list and order in both modes. Second, each single missing key drops just that control and hides it. Third, a classic strip missing only one of its two knob keys drops the whole knob panel. I also need to correct the class header comment and the inline comments about keys and ordering, because the strip no longer binds every child control unconditionally.

@@ -1,8 +1,9 @@
 /*
  * A WPF control for one mixer strip: `Update` stores the strip number and flags, then sets the
  * title and binds each child control to actions from `AppConfig.Profile`, keyed by name plus strip
- * number. It also picks the classic two-knob panel or the single knob, and rebuilds the
- * `Controles` list. `Strip`, `Master` and `Controles` hold defaults, with `Controles` null, until
+ * number; a control whose action the profile lacks is collapsed and left out. It also picks the
+ * classic two-knob panel or the single knob, and rebuilds the `Controles` list. `Strip`, `Master`
+ * and `Controles` hold defaults, with `Controles` null, until
  * `Update` runs.
  */
 using System.Windows;
@@ -77,42 +78,92 @@
 
             ControllerProfileBase profile = AppConfig.Profile;
 
-            // Action keys are the name plus strip number, e.g. "Volume3" for strip 3.
-            VolumeBox.Actions = new ActionPair(profile.Actions["Volume" + strip], null);
-            MuteBox.Actions = new ActionPair(profile.Actions["Mute" + strip], null);
-            RecBox.Actions = new ActionPair(profile.Actions["Rec" + strip], null);
-            SoloBox.Actions = new ActionPair(profile.Actions["Solo" + strip], null);
+            // Action keys are the name plus strip number, e.g. "Volume3" for strip 3. A profile may
+            // leave some of them out; those controls are hidden and left out of `Controles`.
+            bool hasVolume = profile.Actions.ContainsKey("Volume" + strip);
+            bool hasMute = profile.Actions.ContainsKey("Mute" + strip);
+            bool hasRec = profile.Actions.ContainsKey("Rec" + strip);
+            bool hasSolo = profile.Actions.ContainsKey("Solo" + strip);
+            if (hasVolume)
+            {
+                VolumeBox.Actions = new ActionPair(profile.Actions["Volume" + strip], null);
+            }
+            if (hasMute)
+            {
+                MuteBox.Actions = new ActionPair(profile.Actions["Mute" + strip], null);
+            }
+            if (hasRec)
+            {
+                RecBox.Actions = new ActionPair(profile.Actions["Rec" + strip], null);
+            }
+            if (hasSolo)
+            {
+                SoloBox.Actions = new ActionPair(profile.Actions["Solo" + strip], null);
+            }
 
+            bool hasKnob;
             if (_classic)
             {
                 // Classic mode binds two knob actions, "KnobA" and "KnobB", instead of the single
-                // "Knob" key.
-                ClassicKnobPanel.SetActions(profile.Actions["KnobA" + strip], profile.Actions["KnobB" + strip]);
+                // "Knob" key, and needs both of them.
+                hasKnob = profile.Actions.ContainsKey("KnobA" + strip) && profile.Actions.ContainsKey("KnobB" + strip);
+                if (hasKnob)
+                {
+                    ClassicKnobPanel.SetActions(profile.Actions["KnobA" + strip], profile.Actions["KnobB" + strip]);
+                }
             }
             else
             {
-                KnobView.Actions = new ActionPair(profile.Actions["Knob" + strip], null);
+                hasKnob = profile.Actions.ContainsKey("Knob" + strip);
+                if (hasKnob)
+                {
+                    KnobView.Actions = new ActionPair(profile.Actions["Knob" + strip], null);
+                }
             }
 
             _controles = new List<ControlItem>();
             if (_classic)
             {
-                ClassicKnobPanel.Visibility = System.Windows.Visibility.Visible;
+                ClassicKnobPanel.Visibility = hasKnob ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 KnobView.Visibility = System.Windows.Visibility.Collapsed;
-                _controles.AddRange(ClassicKnobPanel.Controles);
+                if (hasKnob)
+                {
+                    _controles.AddRange(ClassicKnobPanel.Controles);
+                }
             }
             else
             {
                 ClassicKnobPanel.Visibility = System.Windows.Visibility.Collapsed;
-                KnobView.Visibility = System.Windows.Visibility.Visible;
-                _controles.Add(KnobView);
+                KnobView.Visibility = hasKnob ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (hasKnob)
+                {
+                    _controles.Add(KnobView);
+                }
             }
 
-            // The resulting order is the knob controls first, then volume, mute, rec and solo.
-            _controles.Add(VolumeBox);
-            _controles.Add(MuteBox);
-            _controles.Add(RecBox);
-            _controles.Add(SoloBox);
+            VolumeBox.Visibility = hasVolume ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            MuteBox.Visibility = hasMute ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            RecBox.Visibility = hasRec ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            SoloBox.Visibility = hasSolo ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            // The resulting order is the knob controls first, then volume, mute, rec and solo,
+            // skipping any control the profile has no action for.
+            if (hasVolume)
+            {
+                _controles.Add(VolumeBox);
+            }
+            if (hasMute)
+            {
+                _controles.Add(MuteBox);
+            }
+            if (hasRec)
+            {
+                _controles.Add(RecBox);
+            }
+            if (hasSolo)
+            {
+                _controles.Add(SoloBox);
+            }
 
             // Only items that are `ControlSurface` are enabled here; other items keep their state.
             foreach (ControlItem _control in _controles){
